The alarm window tests leave several everyday paths unchecked. A redemption date is never looked for in the daily list. No test adds or moves an alert to a day other than today. Removing the redemption row is not tested, and no test checks that a removal from the grid reaches the saved file. No test starts the program with an alert due today, or with alarms turned off. Two tests also turn alarms on and leave them on for every test that runs after them. The suite should cover these paths and clean up after itself.

These tests build a fresh data folder and seed counties and alerts into the shared property list. They then drive the alarm window through the real forms. They cover four things: the daily list for one chosen day, a new alert saved from the details dialog, one alert edited and then deleted by double-click, and rows removed through the col_Remove column. They also cover the options dialog, and the window closing itself at start when nothing is due. Each of these is a single straight path, and the cases next to them are left out.

The daily list test seeds "Other day" one day after dt_Day, but it only ever asks for dt_Day. So it shows that the later alert is kept out of the wrong day, and never that it shows up on its own day. With dt_Day at today plus three, the present lines check only that the list for today plus three is "Call the clerk" then "Lee County: Sales Date". I will also refresh for dt_Day plus one and expect exactly { "Other day" }. That pins the day matching from both sides, and it also shows that the county's sale does not spill over onto the next day.

Redemption dates appear in the grid as "Lee County/Redemption Date", but the daily list is only checked for a sale. The existing entry reads "Lee County: Sales Date", so the redemption entry should read "Lee County: Redemption Date". I will add a test with the sale at today plus three and the redemption at today plus five. The list for day five should hold only the redemption, day three only the sale, and day four nothing. I set the redemption date on the county returned by AddCounty before StartMainForm, the same way the removal test already does, since that is shown to carry through to the grid.

Every new alert in the present tests is dated today. I will add one dated today plus two, with a description. After the save the grid should hold one row with that title, and today's list should be empty. Refreshing for today plus two should give "Pay the taxes: Second half", which uses the title-colon-description form the edit test already relies on. Reloading the file should give back that deadline and that description. This checks that a deadline chosen in the dialog really is stored, and not replaced by today.

Editing is only tested on the title and description. Changing the deadline is the edit most likely to go wrong. The alert has to leave one day's list and join another's, and the file has to follow. The new test starts with an alert due today and moves it to tomorrow through the dialog. It then expects an empty list for today, the alert in tomorrow's list, and tomorrow's date in the reloaded file. Before editing I call RefreshDailyList for today and check the alert is there, so the test does not depend on which day the window shows after ToggleAlarmList.

The removal test stops after the sale row. Its redemption row is left with RedemptionDateDone false, and that is the last fact it checks. I will remove that row as well. The grid should then read only "Mail the check/". A fresh read of the county should show both CurrentSalesDateDone and RedemptionDateDone set. The test checks the user alert's removal only against the in-memory Globals.obj_PropertyList. The dialog tests, by contrast, reload the file. So at the very end I reload the file and expect the single alert "Mail the check". I put the reload last on purpose, because loading probably replaces the list object the grid still points at. Reloading earlier could change what the later removals act on.

For start-up, only the "nothing due" case is tested. The daily list test does check that the window is visible, but a county deadline sits on that same day, so the test can't tell whether an alert alone is enough. I will add a case with alarms on and only an alert due today. NowClosing should be false, the window visible, and today's list should hold the alert. I will also add the opposite case: alarms off and an alert due today. Here the window must not show. The window may not even exist before ToggleAlarmList is called, so the assertion allows a null frm_AlarmList as well as a hidden one. After ToggleAlarmList(true, false) the grid should list the alert. I don't claim anything about visibility after the toggle, because what the second argument means is not clear from these tests.

Two tests set Settings.Default.AlarmsEnabled to true and never set it back. Only the options test resets it, and its comment says so outright. That is an ordering hazard. Any test that runs after one of those two and starts MainForm gets an alarm window at start that it did not ask for, and that may show or close itself. I will reset the flag to false in the finally blocks of the daily list test and of the first-time test, next to TestHelper.Close. I do not save it there. Those tests only change the in-memory value, and the options test is the only one that writes settings out.

Once the reset is in place, the comment in the options test's finally block is no longer true, since other tests now do reset the flag. I will reword it to say that the flag goes back to false, the value the other tests also leave behind. The code there stays as it is.

One of the new tests opens the details dialog by double-click. So I will add a small helper that wraps three steps: create the OnModal timer, double-click the first row, then call Done. The timer has to exist before the double-click, just as the existing comments explain. The helper takes the filling action and passes it to OnModal as a lambda. That way it works whatever delegate type OnModal declares, as long as it accepts a one-argument lambda like the ones used now. I will leave the existing edit-and-delete test as it is. Rewriting it would only move lines around and add no checks.

I will also add a helper that returns the daily list items as an object array. The new assertions compare whole lists, and Assert.Empty needs a collection. The existing tests already use the pattern of Items.Cast<object>() against an object array, and the helper just gives it a name.

Some of these expectations rest on behaviour I infer rather than see. The redemption entry's text is copied from the sales entry and the grid's type column. After a save the list probably refreshes to today, as the edit and delete assertions suggest. A removal made through the grid probably saves the property list, as dialog saves do. If any of these is wrong, the test will show it, which is exactly what such tests are for.

No existing check is dropped or loosened. The additions sit at the end of the tests they extend, or in new methods, so the earlier assertions still run in the same order and on the same state. MessageBoxForm keeps its name and value, so the other test class that compares window types against it behaves as before.

Taken together, the file will cover the alarm window's daily list on both sale and redemption days, and alerts created or moved to days other than today. It will cover removal of every row type, checked on disk, and both start-up outcomes. None of these tests will leak alarm settings into the tests that follow.

@@ -91,6 +91,22 @@
             Raise(dg_Alerts, "OnCellClick", new DataGridViewCellEventArgs(dg_Alerts.Columns["col_Remove"].Index, RowIndex));
         }
 
+        /// <summary>
+        /// Opens the details dialog on the first alert by double-click and lets Fill drive it. The
+        /// timer is created before the double-click, since the dialog is modal.
+        /// </summary>
+        static void EditFirstAlert(AlarmForm frm_Alarm, Action<AlarmDetailsForm> Fill)
+        {
+            Timer tmr_Drive = TestHelper.OnModal<AlarmDetailsForm>(frm => Fill(frm));
+            DoubleClickFirstAlert(frm_Alarm);
+            Done(tmr_Drive);
+        }
+
+        static object[] DailyItems(AlarmForm frm_Alarm)
+        {
+            return frm_Alarm.lst_DailyAlerts.Items.Cast<object>().ToArray();
+        }
+
         [Fact]
         public void RefreshDailyListShowsUserAlertAndCountyDeadline()
         {
@@ -113,6 +129,37 @@
                 // The user alert comes first, and the county's sale on dt_Day is listed as "Lee
                 // County: Sales Date".
                 Assert.Equal(new object[] { "Call the clerk", "Lee County: Sales Date" }, frm_Alarm.lst_DailyAlerts.Items.Cast<object>());
+                // The next day holds only the alert dated then; the county's sale does not carry
+                // over.
+                frm_Alarm.RefreshDailyList(dt_Day.AddDays(1));
+                Assert.Equal(new object[] { "Other day" }, DailyItems(frm_Alarm));
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+                Settings.Default.AlarmsEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void RefreshDailyListShowsRedemptionDeadline()
+        {
+            TestHelper.NewDataFolder();
+            County obj_County = TestHelper.AddCounty("Lee", DateTime.Today.AddDays(3));
+            // The redemption falls two days after the sale, with nothing due on the day between.
+            obj_County.SalesDates[0].RedemptionDate = DateTime.Today.AddDays(5);
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                frm_Main.ToggleAlarmList(true, false);
+                AlarmForm frm_Alarm = frm_Main.frm_AlarmList;
+                frm_Alarm.RefreshDailyList(DateTime.Today.AddDays(5));
+                Assert.Equal(new object[] { "Lee County: Redemption Date" }, DailyItems(frm_Alarm));
+                // The sale day lists only the sale, and the day between lists nothing.
+                frm_Alarm.RefreshDailyList(DateTime.Today.AddDays(3));
+                Assert.Equal(new object[] { "Lee County: Sales Date" }, DailyItems(frm_Alarm));
+                frm_Alarm.RefreshDailyList(DateTime.Today.AddDays(4));
+                Assert.Empty(DailyItems(frm_Alarm));
             }
             finally
             {
@@ -167,6 +214,46 @@
         }
 
         [Fact]
+        public void NewAlertForLaterDayIsListedButNotDueToday()
+        {
+            TestHelper.NewDataFolder();
+            TestHelper.AddCounty("Lee", DateTime.Today.AddDays(100));
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                frm_Main.ToggleAlarmList(true, false);
+                AlarmForm frm_Alarm = frm_Main.frm_AlarmList;
+                DateTime dt_Day = DateTime.Today.AddDays(2);
+                Timer tmr_Drive = TestHelper.OnModal<AlarmDetailsForm>(frm =>
+                {
+                    frm.txt_Title.Text = "Pay the taxes";
+                    frm.txt_Description.Text = "Second half";
+                    frm.dtp_Deadline.Value = dt_Day;
+                    frm.btn_Save.PerformClick();
+                });
+                frm_Alarm.btn_NewAlert.PerformClick();
+                Done(tmr_Drive);
+
+                // The grid lists every alert, while today's list stays empty because this one is
+                // due later.
+                Assert.Equal(1, frm_Alarm.obj_AlertList.dg_Alerts.Rows.Count);
+                Assert.Equal("Pay the taxes", frm_Alarm.obj_AlertList.dg_Alerts.Rows[0].Cells[0].FormattedValue);
+                Assert.Empty(DailyItems(frm_Alarm));
+                frm_Alarm.RefreshDailyList(dt_Day);
+                Assert.Equal(new object[] { "Pay the taxes: Second half" }, DailyItems(frm_Alarm));
+                // The chosen deadline, not today, reaches disk.
+                LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+                Alert obj_Saved = Assert.Single(Globals.obj_PropertyList.Alerts);
+                Assert.Equal(dt_Day, obj_Saved.Deadline);
+                Assert.Equal("Second half", obj_Saved.Description);
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+            }
+        }
+
+        [Fact]
         public void AlertEditedAndDeletedFromAlertList()
         {
             TestHelper.NewDataFolder();
@@ -212,6 +299,40 @@
         }
 
         [Fact]
+        public void EditedDeadlineMovesAlertToThatDay()
+        {
+            TestHelper.NewDataFolder();
+            TestHelper.AddCounty("Lee", DateTime.Today.AddDays(100));
+            AddAlert("Call the clerk", DateTime.Today);
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                frm_Main.ToggleAlarmList(true, false);
+                AlarmForm frm_Alarm = frm_Main.frm_AlarmList;
+                frm_Alarm.RefreshDailyList(DateTime.Today);
+                Assert.Equal(new object[] { "Call the clerk" }, DailyItems(frm_Alarm));
+
+                EditFirstAlert(frm_Alarm, frm =>
+                {
+                    frm.dtp_Deadline.Value = DateTime.Today.AddDays(1);
+                    frm.btn_Save.PerformClick();
+                });
+                // The alert stays in the grid but leaves today's list for tomorrow's.
+                Assert.Equal(1, frm_Alarm.obj_AlertList.dg_Alerts.Rows.Count);
+                Assert.Equal("Call the clerk", frm_Alarm.obj_AlertList.dg_Alerts.Rows[0].Cells[0].FormattedValue);
+                Assert.Empty(DailyItems(frm_Alarm));
+                frm_Alarm.RefreshDailyList(DateTime.Today.AddDays(1));
+                Assert.Equal(new object[] { "Call the clerk" }, DailyItems(frm_Alarm));
+                LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+                Assert.Equal(DateTime.Today.AddDays(1), Assert.Single(Globals.obj_PropertyList.Alerts).Deadline);
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+            }
+        }
+
+        [Fact]
         public void RemoveLeavesExactlyTheOtherAlertsListed()
         {
             TestHelper.NewDataFolder();
@@ -247,6 +368,18 @@
                 SalesDate obj_Date = DatabaseHelper.GetCountyByName("Lee").SalesDates[0];
                 Assert.True(obj_Date.CurrentSalesDateDone);
                 Assert.False(obj_Date.RedemptionDateDone);
+
+                // The last county row is the redemption date. Removing it marks that date done as
+                // well and leaves only the user alert.
+                ClickRemove(dg_Alerts, 1);
+                Assert.Equal(new[] { "Mail the check/" }, Listed());
+                SalesDate obj_Done = DatabaseHelper.GetCountyByName("Lee").SalesDates[0];
+                Assert.True(obj_Done.CurrentSalesDateDone);
+                Assert.True(obj_Done.RedemptionDateDone);
+                // Reloading the saved file shows that the removed user alert is gone from disk
+                // too, not only from the in-memory list.
+                LocalDataHelper.LoadPropertyList(Globals.GetPropertyListFile());
+                Assert.Equal("Mail the check", Assert.Single(Globals.obj_PropertyList.Alerts).Title);
             }
             finally
             {
@@ -290,8 +423,8 @@
             finally
             {
                 frm_Options.Dispose();
-                // Restores the settings changed here, including AlarmsEnabled, which other tests
-                // in this file set to true without resetting it.
+                // Restores the settings changed here. AlarmsEnabled goes back to false, the value
+                // the other tests in this file also leave behind.
                 Settings.Default.AlarmTime = int_OldAlarmTime;
                 Settings.Default.AlarmsEnabled = false;
                 Settings.Default.Save();
@@ -316,6 +449,56 @@
             finally
             {
                 TestHelper.Close(frm_Main);
+                Settings.Default.AlarmsEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void FirstTimeStaysOpenWithAlertDueToday()
+        {
+            TestHelper.NewDataFolder();
+            TestHelper.AddCounty("Lee", DateTime.Today.AddDays(100));
+            AddAlert("Call the clerk", DateTime.Today);
+            Settings.Default.AlarmsEnabled = true;
+
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                // Unlike the case above, an alert due today keeps the window open on start.
+                AlarmForm frm_Alarm = frm_Main.frm_AlarmList;
+                Assert.False(frm_Alarm.NowClosing);
+                Assert.True(frm_Alarm.Visible);
+                frm_Alarm.RefreshDailyList(DateTime.Today);
+                Assert.Equal(new object[] { "Call the clerk" }, DailyItems(frm_Alarm));
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
+                Settings.Default.AlarmsEnabled = false;
+            }
+        }
+
+        [Fact]
+        public void AlarmWindowNotShownWhenAlarmsDisabled()
+        {
+            TestHelper.NewDataFolder();
+            TestHelper.AddCounty("Lee", DateTime.Today.AddDays(100));
+            AddAlert("Call the clerk", DateTime.Today);
+            Settings.Default.AlarmsEnabled = false;
+
+            MainForm frm_Main = TestHelper.StartMainForm();
+            try
+            {
+                // The window may not exist yet, so only a shown window fails here, even with an
+                // alert due today.
+                Assert.True(frm_Main.frm_AlarmList == null || !frm_Main.frm_AlarmList.Visible);
+                // It still opens on request and lists the alert.
+                frm_Main.ToggleAlarmList(true, false);
+                Assert.Equal(1, frm_Main.frm_AlarmList.obj_AlertList.dg_Alerts.Rows.Count);
+            }
+            finally
+            {
+                TestHelper.Close(frm_Main);
             }
         }
     }
